The name step of the avatar screen is hard to use. Its input field is bare: nothing shows the typed characters or a hint while it is empty. The Yes button accepts a blank or all-space name, and pressing Enter does nothing. Once "That name is taken" appears, it stays up while the player types a new name. The field should show typed text and a faded "Your name" hint and stay on one line. Yes should only work for a non-blank name, Enter should do the same as Yes, and typing should hide the stale note.

Right now the name panel is built from three things: a "NameTitle" text, an InputField added with Make.Add and stored in ca.nameInputField, and a labelled "NameYesButton" wired to ca.OnNameButtonYes. Under them sit the hidden "NameTaken" note and the panel itself, which also starts hidden. The InputField gets no child components at all. Every other element in this builder that shows text gets a Text child through Make.Text, either directly or via Labelled. The input field is the one control that should display text but has nothing to display it with.

A uGUI InputField only shows typed characters through its textComponent. It only shows a hint through its placeholder graphic. With neither set, the player types into an invisible box. So the first part of the work is to build the field the same way Labelled builds a button. It gets a Text child named after the field plus "Text", which carries what is typed. It also gets a second Text child named after it plus "Placeholder", which carries a hint. I want this as a small static helper next to Rect and Labelled, because those two are exactly how this file already packages "an object plus the children it needs".

For the placeholder colour I reuse the login title's brown, new Color(0.2f, 0.1f, 0f), with half alpha, so the hint reads as faded rather than as entered text. I turn off supportRichText on the typed-text component. Otherwise a name containing angle brackets would be drawn as markup instead of as the characters the player typed. I set the field's lineType to SingleLine because a name is one line. SingleLine also makes Enter end the edit instead of inserting a newline, and the submit behaviour depends on that.

The second gap is that nothing on this screen stops a blank name. The Yes button is interactable from the start, and nothing ties it to the field's contents. I make the button start non-interactable. A listener on onValueChanged then sets interactable to whether the value is not null, empty or whitespace, using string.IsNullOrWhiteSpace. Because onValueChanged also fires when code assigns nameInputField.text, a name that ChooseAvatar probably fills in itself, for example from a Facebook login, still enables the button. I do not trim or otherwise change the text the script later reads. What gets submitted is exactly what was typed, so I am only gating the button, not changing the name.

Third, Enter. An InputField's onEndEdit fires both when the player presses Enter and when the field merely loses focus. Submitting on every onEndEdit would send the name just because the player clicked elsewhere. So the listener checks Input.GetKeyDown for KeyCode.Return or KeyCode.KeypadEnter and only then calls ca.OnNameButtonYes. OnNameButtonYes is already passed as a parameterless UnityAction here, so calling it directly matches what a click does.

The Enter path is gated on ca.nameYesButton.interactable rather than on a second copy of the blank check. That keeps one source of truth, and if the script probably disables the button while a name check is pending, Enter is blocked too. That interaction with ChooseAvatar still has to be checked. If the script does toggle interactable during a request, a keystroke during that request would re-enable the button through the value listener.

Fourth, the stale note. After a rejected name, "That name is taken" stays active while the player edits. I hide nameTakenObject inside the same onValueChanged listener, but only when ca.nameInputField.isFocused is true. The guard matters because the script might show the note and then clear the field in code. An unconditional hide would then wipe the note the instant it appears. Guarded by focus, only the player's own typing dismisses it, and the note does not come back until the script shows it again. The listeners refer to ca.nameTakenObject, which is assigned a few lines earlier. Since they run long after Build returns, they capture ca and read the field at that time, so the order is safe. I still place the listener block after the note and the panel are created so it reads naturally.

I considered putting all of this in ChooseAvatar instead. That class owns the flow, but the builder already owns every other listener wiring on this screen: the card lambdas, the reward card clicks, every Labelled button. The bare field is a construction gap, so it belongs here. I also considered a character limit. I leave it out because any number I picked would be a client-side rule the server may not share, and a mismatch would reject names the server accepts.

Two examples. Suppose the player types three spaces and clicks Yes. Today the button is interactable and OnNameButtonYes runs with "   ". With the change, IsNullOrWhiteSpace("   ") is true, so the button is non-interactable and nothing happens. Now suppose the player types "Ari" and presses Enter. Today the text is invisible and Enter only ends the edit. With the change, "Ari" shows in the NameInputText child, the button becomes interactable, and the onEndEdit listener sees Return pressed that frame and calls OnNameButtonYes, exactly as a click would.

The edge cases are a field that starts empty, which shows the placeholder with Yes disabled, and a field filled by code, which enables Yes and leaves the note alone because the field is not focused. Tabbing or clicking away after typing submits nothing. A test should pin down several things: the field has textComponent and placeholder set, with the expected names; Yes starts non-interactable; it flips with blank and non-blank values; the note hides on typing only while focused; and onEndEdit without Enter does not call OnNameButtonYes.

The comments need updating. The file header lists what starts inactive and how the screen starts. It should now also say how the name field behaves. The class summary should mention that the name panel carries a real input field with a hint. The existing comment that the name-taken note and the panel start hidden stays true, because both SetActive(false) calls stay in place.

@@ -3,6 +3,9 @@
  * field, and its buttons call ChooseAvatar's handlers. Panels that the flow opens later (the name
  * panel, the logged-in panel, the reward cards and the begin and share buttons) start inactive, as
  * do the name-taken note and the tutorial message, so the script starts from the login window.
+ * The name field shows what is typed and a faded hint while it is empty. Its Yes button stays
+ * disabled while the name is blank, Enter in the field does what Yes does, and typing a new name
+ * hides a name-taken note left from the last attempt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +13,9 @@
 namespace Play
 {
 	/// <summary>The first screen of a new player (the game's first level): ChooseAvatar with the login panel
-	/// (Guest, Facebook), the avatar cards, the register and name panels, the load window, the starter pack's
-	/// reward cards and frame, the begin button, the Facebook objects and the tutorial message.</summary>
+	/// (Guest, Facebook), the avatar cards, the register and name panels (the name panel with a single-line
+	/// name field that shows a hint while empty), the load window, the starter pack's reward cards and frame,
+	/// the begin button, the Facebook objects and the tutorial message.</summary>
 	[Scene("avatar", "MainMenu")]
 	public static class AvatarScene
 	{
@@ -59,12 +63,29 @@
 
 			ca.nameObject = Make.Obj("NamePanel", canvas);
 			Make.Text("NameTitle", ca.nameObject, "Pick a name");
-			ca.nameInputField = Make.Add<InputField>("NameInput", ca.nameObject);
+			ca.nameInputField = NameField("NameInput", ca.nameObject, "Your name");
 			ca.nameYesButton = Labelled("NameYesButton", ca.nameObject, "Yes", ca.OnNameButtonYes);
 			// The name-taken note and the whole name panel start hidden until the name step.
 			ca.nameTakenObject = Make.Text("NameTaken", ca.nameObject, "That name is taken").gameObject;
 			ca.nameTakenObject.SetActive(false);
 			ca.nameObject.SetActive(false);
+			// Yes stays disabled while the name is blank. It follows the field's text, including
+			// text the script sets itself. Only the player's own typing (the field has focus)
+			// hides a name-taken note, so the script can still show the note and clear the field.
+			ca.nameYesButton.interactable = false;
+			ca.nameInputField.onValueChanged.AddListener(value =>
+			{
+				ca.nameYesButton.interactable = !string.IsNullOrWhiteSpace(value);
+				if (ca.nameInputField.isFocused)
+					ca.nameTakenObject.SetActive(false);
+			});
+			// Enter does what the Yes button does, and only when Yes could be pressed. Leaving the
+			// field without Enter submits nothing.
+			ca.nameInputField.onEndEdit.AddListener(value =>
+			{
+				if (ca.nameYesButton.interactable && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+					ca.OnNameButtonYes();
+			});
 
 			ca.facebookLoggedIn = Make.Obj("FacebookLoggedIn", canvas);
 			Make.Text("WelcomeText", ca.facebookLoggedIn);
@@ -123,5 +144,25 @@
 			Make.Text(name + "Text", b.gameObject, label);
 			return b;
 		}
+
+		/// <summary>
+		/// A single-line InputField with two Text children: one named after it plus "Text", which
+		/// shows what is typed, and one named after it plus "Placeholder", which shows the faded
+		/// hint while the field is empty.
+		/// </summary>
+		static InputField NameField(string name, GameObject parent, string hint)
+		{
+			var field = Make.Add<InputField>(name, parent);
+			var text = Make.Text(name + "Text", field.gameObject);
+			// Typed characters are shown as they are, never read as markup.
+			text.supportRichText = false;
+			field.textComponent = text;
+			var placeholder = Make.Text(name + "Placeholder", field.gameObject, hint);
+			placeholder.color = new Color(0.2f, 0.1f, 0f, 0.5f);
+			field.placeholder = placeholder;
+			// One line, so Enter ends the edit instead of starting a new line.
+			field.lineType = InputField.LineType.SingleLine;
+			return field;
+		}
 	}
 }
